Slide tutorials can only be paged with the on-screen arrow objects, so players reading a deck must reach for the mouse each time. The usual paging keys should work too: right arrow or Page Down for the next slide, left arrow or Page Up for the previous one, and Home/End for the first and last slide. Keys must do nothing outside an open deck, including the menu and the interactive tutorial. They must never step past either end. Designers should be able to turn keyboard paging off on the component from the inspector.

Today the only way to move between slides is through slideForward and slideBackward, which the arrow objects call when clicked. Neither method checks bounds. slideForward hides slides[currentSlide], increments the index and calls initSlide, and slideBackward does the same with a decrement. That is safe only because initSlide hides the left arrow at index 0 and the right arrow at the last index, so the ends can never be clicked. Nothing in the class reads input on its own, so a player who wants to flip through a deck with the keyboard gets no response.

I want a per-frame check for key presses that drives the existing navigation methods. The class already derives from MonoBehaviour and has a Start, so adding an Update next to it is the natural place. UnityEngine is already imported, so Input.GetKeyDown and KeyCode need no new import.

The important part is deciding when keys may act at all. The class already treats currentSlide == -1 as "no slide deck is open". The field's own summary says so, back sets it to -1, and the component starts at -1. The tutorial back button probably relies on this value too, since it chooses between its own handling and back() by comparing currentSlide with -1. So Update returns at once when currentSlide is below zero or slides is null. That covers the menu and the interactive tutorial, because startInteractiveTutorial never sets currentSlide. It is probably still -1 there after a previous back.

There is one more case to cover. The tutorial choice script destroys currentTutorial before calling startTutorial, which suggests a new tutorial could be started while a deck's index is still set. The slides array would then hold destroyed objects. Unity's overloaded null check reports a destroyed GameObject as null, so I also return when slides[currentSlide] == null. That mirrors the existing "if(slide == null) return" guard in initSlide. Otherwise a stray key press could reach SetActive on a destroyed object.

For bounds, I add two small private helpers, hasNextSlide and hasPreviousSlide. They are currentSlide < slides.Length - 1 and currentSlide > 0, the same limits initSlide uses to decide the arrows. The next and previous keys call slideForward or slideBackward only when the matching helper is true. At either end the press is silently ignored, the same way a hidden arrow cannot be clicked.

I considered putting these bounds checks inside slideForward and slideBackward themselves. That would change what the arrow script gets today for no user-visible reason. An out-of-range call would become a quiet no-op instead of failing. I leave both methods exactly as they are and do the checking at the new call site.

Home and End need a jump rather than a step. I add a public showSlide(int index) that returns when the index is outside 0 to slides.Length - 1 or equals currentSlide. Otherwise it hides the current slide, stores the index and calls initSlide(currentSlide). That keeps the same hide-then-move order that slideForward uses, so only one slide is active at a time. It also passes currentSlide to initSlide, as that method's summary asks. Arrow visibility then stays correct after a jump, because initSlide recomputes both arrows from the id it receives. I make showSlide public because a tutorial prefab might reasonably want to jump to a slide as well.

For the opt-out I add a public keyboardNavigation bool defaulting to true, with a summary comment in the style of the currentSlide field. Defaulting to true means every existing scene gains keyboard paging without inspector changes. The tutorial is set up from code, with matchPrefab and tutorialPrefabs assigned by the startup script, and that keeps working untouched. A designer who finds the keys clash with something else can untick the box.

I also extend the header comment. It currently describes navigation only through the arrow objects, so I add one sentence naming the keys and saying that they respect the same ends the arrows do.

Take a deck with Slide1 to Slide3, so slides.Length is 3 and the deck opens at currentSlide 0. Today, pressing the right arrow key does nothing. With the new lines, hasNextSlide is 0 < 2, which is true, so slideForward runs. currentSlide becomes 1 and initSlide(1) shows both arrows. Pressing End from slide 0 calls showSlide(2), which hides slide 0, sets currentSlide to 2 and makes initSlide show the left arrow and hide the right one. A further right-arrow press finds 2 < 2 false and does nothing, whereas calling slideForward there would index slides[3]. For a single-slide deck, Home and End both resolve to showSlide(0). Since that equals currentSlide, nothing happens, and the arrows stay hidden as initSlide already leaves them.

The keys are tested with else-if, so pressing two of them in the same frame moves only once, and forward wins. That seems a sensible order and avoids a double step from one frame.

A test should pin down several things. With currentSlide at -1, no key changes anything or touches slides. Repeated forward presses stop at slides.Length - 1, and repeated backward presses stop at 0. Home and End land on the first and last slide with exactly one slide active and the arrows matching initSlide's rules. With keyboardNavigation false, keys have no effect. And after back(), which sets currentSlide to -1 and destroys the deck, key presses stay inert.

@@ -2,8 +2,11 @@
  * Controls the tutorial menu. Choice 0 builds the interactive tutorial on a new match, and any
  * other id instantiates a slide prefab. Slides are found as children named Slide1, Slide2 and so
  * on, stopping at the first missing number, and shown one at a time. The arrow objects call
- * slideForward and slideBackward, and initSlide shows or hides those arrows at either end. back
- * destroys the running tutorial, shows the menu again and sets currentSlide back to -1.
+ * slideForward and slideBackward, and initSlide shows or hides those arrows at either end. While
+ * a slide deck is open, the right arrow or Page Down and the left arrow or Page Up page through it
+ * as well, and Home and End jump to the first and last slide; like the arrows, the keys never step
+ * past either end. back destroys the running tutorial, shows the menu again and sets currentSlide
+ * back to -1.
  */
 using UnityEngine;
 
@@ -21,12 +24,39 @@
 	
 	public GameObject[] tutorialPrefabs; // load tut from prefab 
 	public GameObject matchPrefab; //used for interactive tutorial
+	/// <summary>
+	/// When set, the paging keys move through an open slide deck alongside the arrow objects.
+	/// </summary>
+	public bool keyboardNavigation = true;
 	
 	void Start () 
 	{
 		tutorialMenu = transform.Find("TutorialChoices").gameObject;
 		transform.Find("LeftArrow").gameObject.SetActive(false);
 		transform.Find("RightArrow").gameObject.SetActive(false);
+	}
+	
+	void Update ()
+	{
+		// Keys only act on an open deck; the menu and the interactive tutorial keep currentSlide at -1.
+		if(!keyboardNavigation || currentSlide < 0 || slides == null) return;
+		if(slides[currentSlide] == null) return; //deck already destroyed
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+		{
+			if(hasNextSlide()) slideForward();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+		{
+			if(hasPreviousSlide()) slideBackward();
+		}
+		else if(Input.GetKeyDown(KeyCode.Home))
+		{
+			showSlide(0);
+		}
+		else if(Input.GetKeyDown(KeyCode.End))
+		{
+			showSlide(slides.Length - 1);
+		}
 	}
 	
 	public void startTutorial(int id)
@@ -95,6 +125,28 @@
 		initSlide(currentSlide);
 	}
 	
+	/// <summary>
+	/// Jumps straight to the slide at index; out of range indices and the current slide are ignored.
+	/// </summary>
+	public void showSlide(int index)
+	{
+		if(currentSlide < 0 || slides == null) return;
+		if(index < 0 || index >= slides.Length || index == currentSlide) return;
+		slides[currentSlide].SetActive(false);
+		currentSlide = index;
+		initSlide(currentSlide);
+	}
+	
+	private bool hasNextSlide()
+	{
+		return currentSlide < slides.Length - 1;
+	}
+	
+	private bool hasPreviousSlide()
+	{
+		return currentSlide > 0;
+	}
+	
 	public void back()
 	{		
 		tutorialMenu.SetActive(true);
